The keypad refuses entries that sit exactly on an allowed boundary. In INC mode, a value of 0.1 with a maximum of 0.3 rejects an increment of 0.2, and the lower limit has the same problem. The largest-difference check misfires in both modes: going from 1 to 1.1 is refused when a change of 0.1 is allowed. Operators must be able to enter any value the limits permit, and the number handed back after an increment should be the decimal sum they expect, such as 0.3. Entries genuinely outside a limit must still be refused with the same messages.

Ex works out the candidate value in double arithmetic and compares it with MAX, MIN and MaxDifferent using strict comparisons. In INC mode the candidate is num + SourceValue; in ABS mode it is the parsed text. The comparisons are right in themselves: a value equal to a limit passes. What goes wrong is that a sum or difference of decimal fractions in binary often lands a hair to one side of the decimal answer, and a strict comparison treats that hair as a violation.

Take SourceValue 0.1, MAX 0.3 and an increment of 0.2. The present sum is 0.30000000000000004, which is greater than 0.3, so the operator gets the maximum message for a legal entry. The lower side mirrors it: 0.3 with an increment of -0.2 gives 0.09999999999999998, which falls below a MIN of 0.1. For the difference check, SourceValue 1, an ABS entry of 1.1 and MaxDifferent 0.1 give a distance of 0.10000000000000009, and that is refused too.

I considered putting a small tolerance on each comparison. That needs a tolerance scaled to the operands, since the error in a difference grows with the size of the values rather than with the difference. It would also let 0.30000000000000004 through as NumOutput, a result above the limit it was just checked against. Rounding the sum to Float_Num decimals is worse: a SourceValue of 3.14159 with two decimals and an increment of 1 would lose its remaining digits. Doing the addition in decimal fixes the cause, leaves the MAX and MIN comparisons as they are, and produces a clean number to return.

So a small helper adds two doubles through decimal. The cast takes each operand to about fifteen significant digits, which turns the stored forms of 0.1 and 0.2 into exactly those numbers; their sum is 0.3 and converts back to the same double as a MAX of 0.3. The comparison is then equal and the entry passes. An increment of 0.3 on the same source gives 0.4 and is still stopped by the maximum.

The fifteen digits need a boundary. Large whole numbers can carry more digits than that, and decimal cannot hold the full double range, so the helper uses plain double addition as soon as either operand reaches 1E+15 in magnitude. NaN and infinity fail the magnitude test as well and take the plain path, so the cast cannot overflow. Below that bound, digits past the fifteenth are rounded away, which only matters if a source or a limit is meaningful at that depth.

For the difference check I do not want to subtract the INC sum from SourceValue again. A source such as 0.10000000149011612, typical of a single-precision value widened to double, needs more than fifteen digits once 1 is added, so converting that sum a second time would bring back a tiny error and could refuse an increment of 1 against a MaxDifferent of 1. The increment already is the distance, so INC mode uses the entry directly. ABS mode gets its distance from the helper, and 1.1 against 1 becomes 0.1.

The ABS branch repeats the same difference test further down, again with raw doubles. Left alone, it would refuse the very 1.1 entry that the first test now accepts. It checks the same text against the same SourceValue and MaxDifferent, so it has no job of its own and should go. The test for an unchanged value stays as it is, because num in ABS mode is still the parsed text.

Base keeps static NumPad and NumPadMaxMin instances of this form, and nothing about how they are set up has to change; the one visible shift is a cleaner NumOutput after an increment. Tests should pin the three boundary cases above, an increment of 0.3 still refused at MAX 0.3, an ABS entry of 1.2 from 1 still refused at MaxDifferent 0.1, and a source beyond 1E+15 adding as before. MaxDifferent of 0 must keep the difference check off.

@@ -497,6 +497,18 @@
         }
 
         /// <summary>
+        /// Adds two values as decimal numbers, so 0.1 and 0.2 give 0.3 instead of
+        /// 0.30000000000000004. Each value is taken to 15 significant digits; from 1E+15 up plain
+        /// double addition is used, because whole numbers there can need more digits than that.
+        /// </summary>
+        private static double AddDecimal(double a, double b)
+        {
+            if (Math.Abs(a) < 1E+15 && Math.Abs(b) < 1E+15)
+                return (double) ((decimal) a + (decimal) b);
+            return a + b;
+        }
+
+        /// <summary>
         /// Lets users at Developer level or above change the lower limit with the shared
         /// Base.NumPadMaxMin keypad and stores it in DTMin.
         /// </summary>
@@ -649,10 +661,18 @@
             }
 
             // In INC mode the limits apply to SourceValue plus the entry, not to the entry alone.
+            // different is the distance from SourceValue; an increment already is that distance.
+            double different;
             if (IncrementEN)
-                num = num + SourceValue;
+            {
+                different = num;
+                num = AddDecimal(SourceValue, num);
+            }
             else
+            {
                 num = Convert.ToDouble(TextBox1.Text);
+                different = AddDecimal(num, -SourceValue);
+            }
 
             if (num > MAX)
             {
@@ -670,9 +690,9 @@
                 return;
             }
 
-            // In INC mode this measures the increment: SourceValue 10, MaxDifferent 5, entry 7
-            // gives num 17, and |10 - 17| = 7 > 5 is refused.
-            if (MaxDifferent != 0 & Math.Abs(SourceValue - num) > Math.Abs(MaxDifferent))
+            // In INC mode this measures the increment: with MaxDifferent 5 an entry of 7 is refused
+            // whatever SourceValue is. In ABS mode 1 to 1.1 counts as exactly 0.1.
+            if (MaxDifferent != 0 & Math.Abs(different) > Math.Abs(MaxDifferent))
             {
                 MessageBox.Show("最大差异输入值限制", "消息");
                 TextBox1.Focus();
@@ -722,15 +742,6 @@
             }
             else
             {
-                if (MaxDifferent != 0 &
-                    Math.Abs(SourceValue - Convert.ToDouble(TextBox1.Text)) > Math.Abs(MaxDifferent))
-                {
-                    MessageBox.Show("最大差异输入值限制", "消息");
-                    TextBox1.Focus();
-                    TextBox1.DeselectAll();
-                    return;
-                }
-
                 // Entering the unchanged value ends with No.
                 if (num == SourceValue)
                 {
